The fade overlay can tint the screen black or flash it blue, but it cannot flash it white. A quick full-white flash that fades out, for hits or bomb effects, has to be faked today. I want a new fadeNo value, 4, that jumps to solid white and fades it out over a short run of frames. Like the blue flash, it should pause with the stage unless unPause is set, and it should replay every time the object is re-enabled. Modes 0 to 3 must behave exactly as they do now.

Every mode is set up in Start. A switch on fadeNo picks the starting alpha, the frame count cnt and the r, g, b tint, and the color is painted once. Update then repaints each frame, calls AlphaSet to step alpha for the mode, and counts cnt down. When cnt reaches 0, every mode except 1 hides itself with SetActive(false). Mode 2 is the only one meant to fire more than once. Start does not run again when a component is re-enabled, so the hide branch puts cnt back to 30 and alpha back to 0.0f by hand just before the object is deactivated.

A white flash needs the same three things as any other mode: a starting state in Start, a per-frame step in AlphaSet, and an answer to the pause question in Update. It also has to replay like mode 2. That is the awkward part. The rewind for mode 2 copies two of the values from its Start case, and a second replayable mode would copy its Start values again into the hide branch. Two copies of each mode's numbers would drift as soon as someone tuned one of them.

So I pull the switch out of Start into a method, ResetFade, that only assigns alpha, cnt, r, g and b for the current fadeNo. Start keeps the StageManager lookup, calls ResetFade, and then paints the color as it does now. The hide branch calls ResetFade for modes 2 and 4 in place of the inline assignments. For mode 2 this gives the same result as today: cnt becomes 30 and alpha 0.0f. It also reassigns r = 0, g = 0, b = 0.5, which never change anyway.

I keep the paint in Start and out of ResetFade on purpose. If ResetFade painted, the rewind would also repaint mode 2's Image to alpha 0 just before hiding. A mode 2 overlay re-enabled during a pause would then show something different from what it shows now, because Update returns early before painting. Leaving the paint in Start keeps mode 2 exactly as it is.

I could have rewound every self-hiding mode, modes 0 and 3 included, through the same call. That would change them. Today a re-enabled mode 0 or 3 has cnt at 0 and hides on its first Update, and callers may depend on that. Only modes 2 and 4 get the rewind, and the comment says that 0 and 3 keep their spent values.

For the values of mode 4 I take alpha 1.0f, cnt 20, r = g = b = 1.0f, and a step of 0.05f down per frame. Because Update paints before AlphaSet runs, frame k paints 1.0 − (k − 1) × 0.05. The first frame shows full white, the twentieth shows 0.05, and alpha has just reached 0.0 when cnt hits 0 and the overlay hides. That is about a third of a second at 60 frames per second, short enough to read as a flash. It also never goes below zero, unlike mode 0, which ends at 1.0 − 100 × 0.02 = −1.0.

For pausing, the Update guard is fadeNo != 1 && fadeNo != 3, so 4 already falls into the branch that reads StageManager and freezes on pause or timeStop > 0 unless unPause is set. Start's lookup runs for every mode but 3, so stageManager is found for mode 4 too. Neither condition has to change. Only the comment that lists the freezing modes needs 4 added. Like modes 0 and 2, mode 4 therefore needs a StageManager in the scene. A scene that adds the component with fadeNo = 4 and has no StageManager would fail in Update the same way those modes would.

Here is a worked example. With fadeNo = 2 today, the thirtieth frame hides the overlay with cnt = 30 and alpha = 0.0. After the change the same frame calls ResetFade and ends in the same state. With fadeNo = 4 today, the switch in Start matches nothing: alpha, cnt, r, g and b keep their inspector defaults (0 unless someone set them), and since cnt is 0 the first Update hides the object. After the change the first frame paints opaque white and the twentieth hides it with cnt = 20 and alpha = 1.0 ready for the next enable. fadeNo values above 4 still match no case and behave as before.

The header comment has to mention mode 4, ResetFade and the replay rule, the Update comment about freezing has to list mode 4, and the rewind comment has to describe the new call. The Start comment about mode 3 skipping StageManager stays true. I add a short comment on the mode 4 step in AlphaSet, like the one on mode 2, so the painted range is written down.

A test should pin down the painted alpha on the first and last frames of mode 4 (1.0 and 0.05), that the object hides on frame 20, and that after hide cnt is 20 and alpha is 1.0, so a second enable replays. It should also check that mode 4 freezes while StageManager.pause is true and advances once unPause is set, and that mode 2 still ends its run with cnt 30 and alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen UI Image overlay whose fade style is set by fadeNo. Mode 0 fades opaque
- * black out, mode 1 fades black in, mode 2 flashes a blue tint up and down, and mode 3 does a fast
- * black fade-out. Start sets the color and frame count, and each Update paints the color, steps
- * alpha in AlphaSet and counts cnt down.
+ * black out, mode 1 fades black in, mode 2 flashes a blue tint up and down, mode 3 does a fast
+ * black fade-out, and mode 4 flashes solid white and fades it out. Start sets the color and frame
+ * count through ResetFade, and each Update paints the color, steps alpha in AlphaSet and counts
+ * cnt down. Modes 2 and 4 rewind themselves when they hide, so re-enabling the object replays them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
             stageManager = GameObject.Find("StageManager");
         }
 
+        ResetFade();
+        GetComponent<Image>().color = new Color(r, g, b, alpha);
+    }
+
+    // Sets the starting color, alpha and frame count for fadeNo. Start runs it once, and modes 2
+    // and 4 run it again as they hide, because Start does not run again on re-enable.
+    void ResetFade()
+    {
         switch (fadeNo)
         {
             case 0:
@@ -60,15 +69,20 @@
                 g = 0.0f;
                 b = 0.0f;
                 break;
+            case 4:
+                alpha = 1.0f;
+                cnt = 20;
+                r = 1.0f;
+                g = 1.0f;
+                b = 1.0f;
+                break;
         }
-
-        GetComponent<Image>().color = new Color(r, g, b, alpha);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Modes 0 and 2 freeze during a pause or time stop unless unPause is set; modes 1 and 3
+        // Modes 0, 2 and 4 freeze during a pause or time stop unless unPause is set; modes 1 and 3
         // keep running.
         if (fadeNo != 1 && fadeNo != 3)
         {
@@ -96,12 +110,11 @@
         // Mode 1 is never hidden and stays active once cnt reaches 0.
         if (cnt == 0 && fadeNo != 1)
         {
-            // Mode 2 rewinds cnt and alpha here because Start does not run again on re-enable, so
-            // the flash can replay.
-            if (fadeNo == 2)
+            // Modes 2 and 4 rewind through ResetFade here because Start does not run again on
+            // re-enable, so the flash can replay. Modes 0 and 3 keep their spent values.
+            if (fadeNo == 2 || fadeNo == 4)
             {
-                cnt = 30;
-                alpha = 0.0f;
+                ResetFade();
             }
             gameObject.SetActive(false);
         }
@@ -132,6 +145,11 @@
             case 3:
                 alpha -= 0.1f;
                 break;
+            case 4:
+                // Starting at 1.0 with cnt at 20, the painted alpha steps down by 0.05 to 0.05
+                // on the last frame before the overlay hides.
+                alpha -= 0.05f;
+                break;
         }
     }
 }
